The fire staff can leave cells highlighted after the player stops aiming. When the target changes, the old highlight is removed by working out the line again from the board as it stands then. That fresh walk skips any cell that has opened since it was lit, so such a cell keeps its highlight. Using the staff has the same gap: a cell that was lit while aiming but is no longer in the burn line is never cleared. Every cell lit while aiming should lose its highlight exactly when the aim moves away or the staff is used.

Today the highlight is never stored anywhere. On a target change, `OnTargetChange` calls `GetTargetCells(oldTarget)` and sets `isHightLighted = false` on whatever that call returns. It then calls `GetTargetCells(newTarget)` and sets `isHightLighted = true` on that result. The method assumes that walking the old line a second time returns the same cells it returned when they were lit.

That assumption does not hold in general. `GetTargetCells` only adds a cell when `!lineCell.isOpened`. It also starts from the staff's own `cell.idx`. The result therefore depends on the board at the moment of the call, not on the moment the highlight was applied. Nothing in this class keeps the board unchanged between two target changes. If a lit cell opens in between, the second walk leaves it out, so it is never unlit. The same happens if the staff's cell differs between the two calls: the walk then traces a different line, and the cells actually lit are not cleared.

`OnUse` has the same weakness in another form. It calls `GetTargetCells(target)` again at use time and works only on that list. A cell lit while aiming but missing from the use-time list is touched by nothing, and it stays lit after the staff is gone.

Example of the target change. The staff is at (2,2), the target is (2,5), and `Room.RowCnt` is 8 with the whole column unopened. The column branch lights y from 3 to 7, which is five cells. Now (2,4) opens, and the player moves the target to (5,2). Today `GetTargetCells((2,5))` returns y = 3, 5, 6, 7, so those four are unlit and (2,4) keeps its highlight for good. With the fix, all five lit cells are unlit, and then the row cells to the right of the staff are lit.

Example of use. The same five cells are lit and (2,4) opens before the player uses the staff. Today the burn list is y = 3, 5, 6, 7, and (2,4) stays lit. With the fix, (2,4) is unlit as soon as the staff is used, and the four burn cells keep their highlight for the burn.

The cause is that the unlit set is derived rather than recorded. The fix is to record it. I keep a `List<Cell>` on the skill holding exactly the cells that were set to `isHightLighted = true`. `OnTargetChange` now first unlights everything in that list and empties it. It then, if `newTarget` is not null, fills the list from `GetTargetCells(newTarget)` and lights those cells. A small private helper does the unlight-and-empty step so that the target-change path has one clear way to drop the highlight.

I considered one alternative: keep the recomputation but drop the `isOpened` filter when unlighting. I reject it for two reasons. It would need a second walking mode in `GetTargetCells`. It would also still fail when the staff's cell changes, because the walk is anchored on `cell.idx`. Remembering the lit cells has neither problem. It also makes the `oldTarget` argument unnecessary for unlighting. The override keeps its signature because the base class and whatever calls it rely on it.

In `OnUse`, I do not want to clear the burn cells up front. The timers scheduled below process them one by one, and I expect them to keep clearing each burned cell's highlight as they fire, as they do today, so the sweep stays visible. So before `room.SetSkill(cell, null)`, I unlight only the remembered cells that are not in the use-time `cells` list, and then empty the list. I use `cells.Contains(item)`, which is fine for a single line of a room. This runs before `SkillFactory.BackToCache(this)`, so the cached object goes back with an empty list.

Emptying the list in `OnUse` has a second benefit. If the surrounding code later calls `OnTargetChange(target, null)` on this object, as it probably does when aiming ends, that call now unlights an empty list. Today it would walk a line from a prop that has already left the room. I also empty the list in `Init`, so that an object taken from the cache never starts with cells remembered from an earlier life. I only empty it there and do not unlight, because the remembered cells might belong to a board that no longer exists. The field uses an initializer, so the list exists before the base constructor runs, even if that constructor calls `Init`.

Edge cases. A target on the staff's own cell and a diagonal target both still give an empty list, so nothing is lit and nothing needs clearing. Moving the aim between two targets on the same side of the same line unlights and relights the same cells, which ends in the same state as today. A null `newTarget` now simply clears the highlight. `CanUse` is untouched and still refuses an empty line. The round lock, the timer delays and the `last` unlock are unchanged. The file's header comment says the line drives the aiming highlight; I extend it to state that the lit cells are remembered so they can be unlit exactly.

A test should pin down three behaviours. First, light a column, open one of its cells, move the target, and check that every cell of the first line is unlit. Second, light a line, open one cell, use the staff, and check that the opened cell is unlit at once while the burn cells keep their highlight until their timers run. Third, call `OnTargetChange(target, null)` after use and check that it changes no cell.

@@ -1,7 +1,8 @@
 /*
  * A fire staff that burns every unopened cell in a straight line from its own cell toward the
  * target, out to the room's edge. GetTargetCells picks that line and drives both the highlight
- * shown while aiming and the cells hit on use. OnUse removes the prop, locks the round and
+ * shown while aiming and the cells hit on use; the lit cells are remembered so that they are
+ * unlit exactly, even if some of them open meanwhile. OnUse removes the prop, locks the round and
  * schedules one timer per cell; monster cells are marked as transport with an effect, other cells
  * are opened, and the last timer unlocks the round.
  */
@@ -13,6 +14,12 @@
 /// </summary>
 public class PropSkill30028 : PropSkill
 {
+    /// <summary>
+    /// Cells lit for the current target. Unlighting goes by this list, not by walking the line
+    /// again, because the walk skips cells that have opened since they were lit.
+    /// </summary>
+    List<Cell> highlightedCells = new List<Cell>();
+
     public PropSkill30028(int id) : base(id)
     {
         isActive = true;
@@ -21,25 +28,31 @@
     public override void Init()
     {
         base.Init();
+        // A cached staff must not carry cells remembered from an earlier use.
+        highlightedCells.Clear();
     }
     public override void OnTargetChange(Cell oldTarget, Cell newTarget)
     {
-        if(oldTarget != null)
-        {
-            List<Cell> cells = GetTargetCells(oldTarget);
-            foreach (var item in cells)
-            {
-                item.isHightLighted = false;
-            }
-        }
+        // Unlight exactly what was lit before; walking the old target's line again would skip
+        // lit cells that have opened since and leave them lit.
+        ClearHighlight();
         if(newTarget != null)
         {
-            List<Cell> cells = GetTargetCells(newTarget);
-            foreach (var item in cells)
+            highlightedCells.AddRange(GetTargetCells(newTarget));
+            foreach (var item in highlightedCells)
             {
                 item.isHightLighted = true;
             }
         }
+    }
+
+    void ClearHighlight()
+    {
+        foreach (var item in highlightedCells)
+        {
+            item.isHightLighted = false;
+        }
+        highlightedCells.Clear();
     }
     public override bool CanUse(Actor actor)
     {
@@ -71,6 +84,16 @@
         base.OnUse(actor);
         Room room = Story.curStory.room;
         List<Cell> cells = GetTargetCells(target);
+        // Cells lit while aiming that are no longer in the line would keep their highlight, since
+        // no timer below touches them; the burned cells are unlit one by one by their timers.
+        foreach (var item in highlightedCells)
+        {
+            if (!cells.Contains(item))
+            {
+                item.isHightLighted = false;
+            }
+        }
+        highlightedCells.Clear();
         room.SetSkill(cell, null);
         SkillFactory.BackToCache(this);
         Story.curStory.LockRound();
